The outgoing side of transfer notes in the current-account listing is read by three queries: the note lines, their lot totals and their serial-number totals. Each one spells out the same note, line and article joins, the same company and warehouse restrictions and the same grouping. A rule corrected in one copy and missed in another would leave lot or serial totals that no longer match the lines they belong to. Please have these shared rules stated once, keeping the genuine differences between the queries easy to spot. The listing must return exactly what it returns today.

The three statements for outgoing transfers all start from C_ALBATR joined to D_ALBATR on empresa and numero, and then to ARTICULO on the line's article with a.stock = 0. They all restrict by EW_GLOBAL._Consolida("c.Empresa"), _cFiltro and the warehouse filter on almorig, and they all group by empresa, numero and linia. That is nine lines of SQL text written three times, with slightly different indentation, so a difference between copies is hard to notice when reading.

The repetition matters because the three results have to describe the same set of lines. The lot and serial totals are grouped by the same three columns as the base rows, and are then merged into tdtDatos, probably on those columns. If someone changes the stock condition or the warehouse column in the base statement only, nothing fails: the SQL stays valid and the lot or serial figures simply cover a different set of lines from the units beside them.

Not everything is common, though, and I want the real differences to stand out. The base query alone has d.unidades<>0 in its WHERE clause. The lot query wraps the joins in parentheses and goes on to ARTLOT and LTALBTR. The serial query adds a.venserie = 1 to the article join before closing its parenthesis and joining TRASPSER. I keep all of these at the query that owns them.

I split the shared text into two private methods, because the lot and serial joins sit between the common joins and the common WHERE clause. getTablasAlbatrasSalidas returns the table part and deliberately stops right after a.stock = 0, still inside the ON condition. The base query can then go straight to WHERE, the lot query can close its parenthesis, and the serial query can append its venserie term. getFiltroYGrupoAlbatrasSalidas returns WHERE through GROUP BY and takes an optional extra condition, which only the base query supplies.

I considered a single builder that takes the extra joins as an argument too, but each call would become a row of SQL fragments whose meaning depends on position. Plain local strings built once at the top would also work, but then DB.SQLDatabase would be evaluated only before the first execution instead of for each statement. I expect that makes no difference, yet calling a method per query keeps the present timing and spares me from having to prove it. I also avoid moving the units condition to the end of the WHERE clause: it stays between the company restriction and _cFiltro, so I need no assumption about how the shared filter text is composed.

As an example, take the serial query. Today its article join reads "ON d.articulo = a.codigo AND a.stock = 0 AND a.venserie = 1 " followed by " ) ". With the new methods the first part ends at "a.stock = 0", the query appends " AND a.venserie = 1 " and then " ) ", which gives the same characters. For the base query, suppose _Consolida yields "c.Empresa = '01'" and _cFiltro is " AND d.articulo = 'A1'". Both forms give " WHERE c.Empresa = '01' AND d.unidades<>0  AND d.articulo = 'A1'", followed by the warehouse filter and the grouping. With the default empty condition, the lot and serial queries go directly from the company restriction to _cFiltro, as they do now.

The spaces at the seams are the one thing that can go wrong. The table text has no trailing space, so whatever follows it must begin with one; " WHERE ", " ) " and " AND a.venserie = 1 " all do. I note in the summary of the first method that it ends inside the ON condition, since that is what a later reader could break. The listing calls consultarAlbatrasSalidas without arguments, and that call is unaffected.

A useful test captures the three SQL strings for a fixed set of filters and compares them with today's text, character for character once each run of spaces is reduced to one. It should include one case with a warehouse filter and one without. It should also check that d.unidades<>0 appears in the WHERE clause of the base statement only, and a.venserie = 1 in the serial statement only, because those are the two differences a careless merge would blur.

@@ -218,6 +218,28 @@
         }
 
         /// <summary>
+        /// Joins shared by every outgoing transfer query. The text ends inside the ON condition of
+        /// ARTICULO, so a query can append its own " AND ..." terms to that join.
+        /// </summary>
+        private string getTablasAlbatrasSalidas()
+        {
+            return DB.SQLDatabase("", "C_ALBATR") + " c " +
+                " INNER JOIN " + DB.SQLDatabase("", "D_ALBATR") + " d ON c.empresa = d.empresa AND c.numero = d.numero " +
+                " INNER JOIN " + DB.SQLDatabase("", "ARTICULO") + " a ON d.articulo = a.codigo AND a.stock = 0";
+        }
+
+        /// <summary>
+        /// WHERE and GROUP BY shared by every outgoing transfer query, one group per note line.
+        /// tcCondicion is an optional " AND ..." term placed before the shared filter.
+        /// </summary>
+        private string getFiltroYGrupoAlbatrasSalidas(string tcCondicion = "")
+        {
+            return " WHERE " + EW_GLOBAL._Consolida("c.Empresa") + tcCondicion + _cFiltro +
+                _Filtro_String(_Filtros, _Tipo_Filtro_String.Almacen, "c", "almorig", _Operador_Condicional.And) +
+                " GROUP BY d.empresa, d.numero, d.linia ";
+        }
+
+        /// <summary>
         /// Reads transfer-note lines as stock leaving the origin warehouse, one row per empresa,
         /// numero and linia. It then optionally adds lot totals and serial-number totals, regroups
         /// the rows and accumulates them. An empty base result returns before the lot or series
@@ -257,15 +279,8 @@
                     " SUM(" + cSaliCaj + ") as salidas_cajas, SUM(" + cEntCaj + ") as entradas_cajas, " +
                     " SUM(" + cSaliPeso + ") as salidas_peso, SUM(" + cEntPeso + ") as entradas_peso, " +
                     _cCamposAgregados + 
-            " FROM " + DB.SQLDatabase("", "C_ALBATR") + " c " +
-            " INNER JOIN " + DB.SQLDatabase("", "D_ALBATR") + " d " +
-            " ON c.empresa = d.empresa AND c.numero = d.numero " +
-            " INNER JOIN " + DB.SQLDatabase("", "ARTICULO") + " a " +
-            " ON d.articulo = a.codigo AND a.stock = 0" +
-            " WHERE " + EW_GLOBAL._Consolida("c.Empresa") + " AND d.unidades<>0 " +
-                    _cFiltro +
-                    _Filtro_String(_Filtros, _Tipo_Filtro_String.Almacen, "c", "almorig", _Operador_Condicional.And) +
-            " GROUP BY d.empresa, d.numero, d.linia ";
+            " FROM " + getTablasAlbatrasSalidas() +
+            getFiltroYGrupoAlbatrasSalidas(" AND d.unidades<>0 ");
             DB.SQLExecEjer(cSql, ref tdtDatos, _Ejercicios);
             if (tdtDatos == null) return;
             if (tdtDatos.Rows.Count == 0) return;
@@ -286,20 +301,13 @@
                 cSql = " SELECT d.empresa, d.numero, d.linia, " +
                    "  SUM(" + cSaliLoteUnis + ") as lote_salidas, SUM(" + cEntLoteUnis + ") as lote_entradas, " +
                       " SUM(" + cSaliLotePeso + ") as lote_salidas_peso, SUM(" + cEntLotePeso + ") as lote_entradas_peso " +
-                   " FROM (" + DB.SQLDatabase("", "C_ALBATR") + " c " +
-                   " INNER JOIN " + DB.SQLDatabase("", "D_ALBATR") + " d " +
-                   " ON c.empresa = d.empresa AND c.numero = d.numero " +
-                   " INNER JOIN " + DB.SQLDatabase("", "ARTICULO") + " a " +
-                   " ON d.articulo = a.codigo AND a.stock = 0 ) " +
+                   " FROM (" + getTablasAlbatrasSalidas() + " ) " +
                    " INNER JOIN " + DB.SQLDatabase("LOTES", "ARTLOT") + " la " +
                    " ON d.articulo = la.articulo AND la.lote = 1 AND la.fecha <= c.fecha" +
                    " INNER JOIN " + DB.SQLDatabase("LOTES", "LTALBTR") + " lt " +
                    " ON lt.periodo = " + _cPeriodo +
                       " AND d.empresa = lt.empresa AND d.numero = lt.numero AND d.linia = lt.linia" +
-                      " WHERE " + EW_GLOBAL._Consolida("c.Empresa") +
-                      _cFiltro +
-                      _Filtro_String(_Filtros, _Tipo_Filtro_String.Almacen, "c", "almorig", _Operador_Condicional.And) +
-                " GROUP BY d.empresa, d.numero, d.linia ";
+                   getFiltroYGrupoAlbatrasSalidas();
                 DB.SQLExecEjer(cSql, ref tdtLotes, _Ejercicios);
                 // Lots are merged only when the query returns rows; otherwise tdtDatos passes on
                 // unchanged.
@@ -323,18 +331,11 @@
                 // the note line through albaran and linea, and totals are summed per line.
                 cSql = " SELECT d.empresa, d.numero, d.linia, " +
                    " SUM(" + cSaliDatos + ") as serieart_salidas, SUM(" + cEntDatos + ") as serieart_entradas " +
-                   " FROM (" + DB.SQLDatabase("", "C_ALBATR") + " c " +
-                   " INNER JOIN " + DB.SQLDatabase("", "D_ALBATR") + " d " +
-                   " ON c.empresa = d.empresa AND c.numero = d.numero " +
-                   " INNER JOIN " + DB.SQLDatabase("", "ARTICULO") + " a " +
-                   " ON d.articulo = a.codigo AND a.stock = 0 AND a.venserie = 1 " +
+                   " FROM (" + getTablasAlbatrasSalidas() + " AND a.venserie = 1 " +
                    " ) " +
                    " INNER JOIN " + DB.SQLDatabase("", "TRASPSER") + " v " +
                    " ON d.empresa = v.empresa AND d.numero = v.albaran AND d.linia = v.linea " +
-                   " WHERE " + EW_GLOBAL._Consolida("c.Empresa") +
-                        _cFiltro +
-                   _Filtro_String(_Filtros, _Tipo_Filtro_String.Almacen, "c", "almorig", _Operador_Condicional.And) +
-                   " GROUP BY d.empresa, d.numero, d.linia ";
+                   getFiltroYGrupoAlbatrasSalidas();
                 DB.SQLExecEjer(cSql, ref tdtSeries, _Ejercicios);
                 // As with lots, an empty or null serial result leaves tdtDatos unchanged.
                 if (tdtSeries != null)
